Every request this client sends is limited to a fixed 200 seconds, and nothing lets the owner of a client change that. Some FMS calls, such as large uploads or slow links through a proxy, need longer, while health checks should give up much sooner. The owner of a client should be able to set a different request timeout, including no limit at all, and have it apply to the following requests without building a new client object. Values HttpClient would reject should fail right away, and the default must stay 200 seconds.

Today CreateClient ends by setting Client.Timeout to TimeSpan.FromSeconds(200). This is the only place the limit is decided, and nothing outside can influence it. The comment next to it says the limit covers the whole send, including the proxy, the TLS handshake and the gzip step. So a slow proxy or a large compressed body counts against the same fixed budget as a tiny GET. A caller cannot shorten it for quick probes or lengthen it for heavy transfers.

The obvious first idea is to set Client.Timeout directly on the existing client. That does not work in general. HttpClient throws InvalidOperationException when Timeout is changed after the instance has started sending, and this client is shared and long-lived. So a new value only takes effect on a fresh HttpClient. The class already has a mechanism for that. ConfigureClient runs under createClientLockObj before every call. It rebuilds the client when Client is null, when IsBaseAddressChanged is true or when IsWebProxyChanged is true. I want the timeout to join that same rule: store the desired value, compare it with Client.Timeout, and rebuild when they differ.

I add a public RequestTimeout property on FmsJsonClient, backed by a requestTimeout field that starts at a static DefaultRequestTimeout of 200 seconds. Callers that never touch the property see exactly what they see now: the same limit, and no extra rebuilds. A new private IsTimeoutChanged check works like IsBaseAddressChanged. It compares requestTimeout with Client.Timeout and traces "RequestTimeout changed." when they differ. It goes last in the ConfigureClient condition, after the Client == null test, so it only dereferences Client once a client exists. CreateClient then assigns requestTimeout instead of the literal.

I considered adding the timeout to IFmsJsonClientConfig, next to FmsLocation and WebProxy. That interface lives outside this class and probably has other implementations, including test doubles. Adding a member there would break them, so I keep the option on the client itself. A constructor parameter was another option, but the public constructor's signature has to stay as it is. A property also allows changes at run time, which fits the existing rebuild-on-change design.

Validation belongs in the setter and not in CreateClient. If the assignment to Client.Timeout threw inside CreateClient, Client would already hold the new wrapper while the rest of the setup was skipped, and ConfigureClient would leave a half-configured client behind. So the setter mirrors what HttpClient accepts. Any value greater than zero and at most int.MaxValue milliseconds is fine, and so is Timeout.InfiniteTimeSpan. Zero, any other negative value, and anything above the maximum raise ArgumentOutOfRangeException right away, at the call that sets the bad value. The System.Threading using is already present, so Timeout.InfiniteTimeSpan needs no new import.

The getter and setter both take createClientLockObj. TimeSpan is a 64-bit struct, and a write racing with ConfigureClient's read could tear on a 32-bit process. Taking the same lock that ConfigureClient already holds keeps the field consistent with the comparison and the rebuild. The setter itself does not rebuild anything; the next public call does, like a changed FmsLocation. A request already in flight on the old client sees that client disposed by the rebuild, just as it does today when the location or proxy changes. I am not changing that behaviour.

Here is an example with default use. RequestTimeout is 00:03:20 and Client.Timeout is 00:03:20, so IsTimeoutChanged is false. The second GetAsync reuses the client, exactly as today.

Now the owner sets RequestTimeout to 30 seconds. The next PostAsync enters ConfigureClient. Assuming the location and proxy are unchanged, the base address and proxy checks are false, but IsTimeoutChanged compares 00:00:30 with 00:03:20 and returns true. Dispose(true) drops the old client, and CreateClient builds one whose Timeout is 00:00:30. Under the present lines there is no way to reach that state; the client always ends up with 00:03:20. Setting TimeSpan.Zero throws from the setter, and the client keeps working with its previous value.

Several comments need updating because they would otherwise be false. The file header says the client is rebuilt when the location or the effective proxy changes, and the timeout now belongs in that list. The ConfigureClient comment speaks of "the two change checks", which becomes three, and it should say why a timeout change forces a rebuild. The CreateClient comment names a fixed 200-second limit, which now becomes the configured RequestTimeout with 200 seconds as the default. The new property gets a summary that states the default, the accepted range and the fact that it applies from the next call. Nothing else changes. The handlers, the FmsJsonClientException status codes that catch blocks elsewhere inspect, and the headers all stay as they are.

Tests should pin down a few things. A fresh client reports 200 seconds through RequestTimeout and on Client.Timeout after its first call. Setting a new value and making another call produces a different Client instance carrying the new Timeout. Setting the same value again does not rebuild, which can be checked through the Client reference that tests can already reach. Zero, negative values and values above int.MaxValue milliseconds throw ArgumentOutOfRangeException from the setter, while Timeout.InfiniteTimeSpan is accepted and ends up on the rebuilt client.

@@ -1,8 +1,8 @@
 /*
  * Sends JSON requests to the configured FMS location through one shared HttpClient that is built
- * lazily and rebuilt when the location or the effective proxy changes. Every public call first
- * runs ConfigureClient under a lock, which re-reads the base address and proxy from the config,
- * recreates the client if needed, and refreshes the Basic authorization header. Requests pass
+ * lazily and rebuilt when the location, the effective proxy or RequestTimeout changes. Every public
+ * call first runs ConfigureClient under a lock, which re-reads the base address and proxy from the
+ * config, recreates the client if needed, and refreshes the Basic authorization header. Requests pass
  * through Handler (path rewrite, optional audit logging, timing), then CompressionHandler (gzip
  * bodies), then an optional test handler, then the HttpClientHandler. Typed calls raise
  * FmsJsonClientException on a failure status and unwrap collection results from a Results
@@ -56,6 +56,35 @@
             Tracer.InfoMsg(@"Created FmsJsonClient.");
         }
 
+        /// <summary>
+        /// Time allowed for each whole send; 200 seconds by default. It must be positive and at
+        /// most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. HttpClient refuses a new
+        /// Timeout once it has sent, so a change is applied by rebuilding the client on the next call.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                lock (createClientLockObj)
+                {
+                    return requestTimeout;
+                }
+            }
+
+            set
+            {
+                if ((value <= TimeSpan.Zero || value > MaxRequestTimeout) && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"RequestTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                lock (createClientLockObj)
+                {
+                    requestTimeout = value;
+                }
+            }
+        }
+
         public Task<T> GetAsync<T>(string subpath)
         {
             ConfigureClient();
@@ -157,10 +186,11 @@
                 SetBaseAddress();
                 SetWebProxy();
 
-                // Client == null is tested first, so the two change checks, which dereference
+                // Client == null is tested first, so the three change checks, which dereference
                 // Client and ClientHandler, only run once a client exists. Dispose(true) drops the
-                // old client before CreateClient replaces it.
-                if (Client == null || IsBaseAddressChanged || IsWebProxyChanged)
+                // old client before CreateClient replaces it. A timeout change needs a new client
+                // because HttpClient refuses a new Timeout once it has started sending.
+                if (Client == null || IsBaseAddressChanged || IsWebProxyChanged || IsTimeoutChanged)
                 {
                     Dispose(true);
                     CreateClient();
@@ -222,9 +252,9 @@
             // server closes after replying.
             Client.DefaultRequestHeaders.ConnectionClose = true;
             Client.BaseAddress = baseAddress;
-            // A 200-second limit applies to each whole send, including the proxy, the TLS
-            // handshake and the gzip step in the pipeline.
-            Client.Timeout = TimeSpan.FromSeconds(200);
+            // RequestTimeout (200 seconds unless changed) applies to each whole send, including the
+            // proxy, the TLS handshake and the gzip step in the pipeline.
+            Client.Timeout = requestTimeout;
 
             Tracer.InfoMsg(@"Created HttpClient.");
         }
@@ -408,6 +438,29 @@
         private readonly ICloudProxyData cloudProxyData;
         private readonly ICommunicationAuditLogger communicationLog;
 
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(200);
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Timeout given to each client that CreateClient builds. It is compared with
+        /// Client.Timeout to detect a change.
+        /// </summary>
+        private TimeSpan requestTimeout = DefaultRequestTimeout;
+
+        private bool IsTimeoutChanged
+        {
+            get
+            {
+                bool ret = requestTimeout != Client.Timeout;
+                if (ret)
+                {
+                    Tracer.DebugMsg(@"RequestTimeout changed.");
+                }
+
+                return ret;
+            }
+        }
+
         private bool IsBaseAddressChanged
         {
             get
